The faint background fills on this indicator change over at a fixed 50, so a reading just above or just below the middle is shaded as strongly as a decisive one. Users who want a neutral zone, say 40 to 60, cannot get one. Let the user set separately the level above which the bullish fill starts and the level below which the bearish fill starts. Draw a line at each level when they differ, and accept the two in either order. With untouched settings the chart must look exactly as it does today, and the existing parameters keep their positions.

The number 50 is written straight into the drawing code. The black line F is built from it, BG2 compares MN with it and fills down to it, and BR2 does the same with MX from the other side. The constructor offers the symbol and N as parameters, but nothing for this level. Someone who reads 50 as the border between weak and strong is served well; someone who wants 45 to 55 or 40 to 60 treated as undecided has no way to say so short of editing the formula.

The cause is that one literal plays three roles: the position of the line, the threshold of the bullish fill and the threshold of the bearish fill. A single adjustable level would only move the changeover somewhere else, and every bar with both lines on the same side of it would still be shaded. The need is a gap between the two thresholds, so I want two values, HILEVEL and LOLEVEL, each starting at 50. I also consider one centre plus a half width, but that forces the zone to be symmetrical, and a user thinking in readings such as 60 and 35 would have to convert them.

Taking AA 55 and AAAvg 52 as an example, MN is 52. Under the present lines 52 is above 50, so BG2 fills from 52 down to 50. With the levels at 60 and 40, 52 is not above 60, so BG2 is empty; the larger line, 55, is not below 40, so BR2 is empty too. The bar is left without a faint fill, which is the neutral reading wanted. With the levels left at 50 and 50, the comparison is again 52 against 50 and the fill is the one drawn now.

For a decisive bar, AA 70 and AAAvg 65 give an MN of 65. Today the fill runs from 65 to 50. With 60 and 40 it runs from 65 to 60, because the level is both the threshold and the far edge of the fill. I keep those two tied together, as they are now. If the fill still ended at 50 it would run across the zone that is supposed to be neutral, and the shading would no longer meet the line that explains it.

The two values can be typed the wrong way round. If HILEVEL were 40 and LOLEVEL 60 and they were used as given, a bar with both lines near 50 would satisfy both conditions and get two fills at once. Raising an error seems heavy for a chart setting, and drawing nothing would be puzzling. Sorting them into hi and lo first costs two lines and makes 40 and 60 mean the same as 60 and 40. Once lo is not above hi, the smaller line cannot be above hi while the larger one is below lo, so the fills exclude each other.

The lines need some care as well. F is the fifth series in the returned package, and something outside may pick series by position or by name, so F stays where it is, keeps its name and moves to hi. A second line at lo, called F2, goes at the end. I return it only when lo is below hi. Returning it always would draw a second black line over the first on a default chart and would change the number of series from seven to eight for everyone, which is exactly the kind of difference that untouched settings must not bring.

Parameters are registered in order, so the new ones go after N; anything that supplies the symbol and N by position should still reach the same two. The symbol is registered as Sym1 while its field is SYM1, so the match between the two is probably not case sensitive, but I use the same capitals for field and parameter and depend on nothing there. The range strings are 0 and 100, which suits a percentage reading, following the way N gives its default and its bounds.

One thing to confirm at compile time is the conversion to FormulaData. Today it is applied to the literal 50, and now it is applied to a double. It most likely takes a double already, with the integer literal widened on the way, and in that case fractional levels such as 52.5 work too. The comparisons stay strict, so a bar whose nearer line sits exactly on a level gets no fill, just as a value of exactly 50 gets none now.

A test should pin down the defaults first: seven series, F at 50, and the same fills for a pair such as 60 and 55. Then, with 60 and 40, it should check that 55 and 52 give no faint fill, that 70 and 65 fill down to 60, that 30 and 35 fill from 35 up to 40, and that F2 comes eighth at 40. Swapping the two levels should give identical output. The comments that speak of a constant 50 have to change with the behaviour, since they would otherwise describe only the default case.

@@ -1,8 +1,9 @@
 /*
  * Plots the "C" series fetched with FML for the Sym1 symbol against its SMA over N bars, with one
- * brush where the series is above its average and another where it is below. It also draws a
- * constant 50 line, plus fainter fills from 50 to the nearer line whenever both lines sit on the
- * same side of 50.
+ * brush where the series is above its average and another where it is below. It also draws a line
+ * at an upper and a lower level, plus a fainter fill from the upper level when both lines are above
+ * it, or from the lower level when both are below it. Both levels default to 50, which gives a
+ * single line and no neutral zone.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -18,10 +19,24 @@
         public double N;
         public string SYM1="";
 
+        /// <summary>
+        /// The level that both lines must exceed for the faint bullish fill, registered in the
+        /// constructor with the strings 50, 0 and 100.
+        /// </summary>
+        public double HILEVEL;
+
+        /// <summary>
+        /// The level that both lines must be under for the faint bearish fill, registered in the
+        /// constructor with the strings 50, 0 and 100.
+        /// </summary>
+        public double LOLEVEL;
+
         public HK_SP_600_Stks_Above_150_SMA()
         {
             base.AddParam("Sym1", "$S6OF", "","","",JalveVel.Edge.Scripting.FormulaParamType.Symbol);
             base.AddParam("N", "10", "3", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Default);
+            base.AddParam("HILEVEL", "50", "0", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Default);
+            base.AddParam("LOLEVEL", "50", "0", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Default);
         }
 
         public override string LongName
@@ -57,7 +72,12 @@
             SETTEXTVISIBLE(AA, false);
             SETTEXTVISIBLE(AAAvg, false);
 
-            FormulaData F = (FormulaData)50;
+            // The two levels may be given in either order. Sorting them keeps the faint fills from
+            // ever applying to the same bar.
+            double hi = HILEVEL > LOLEVEL ? HILEVEL : LOLEVEL;
+            double lo = HILEVEL > LOLEVEL ? LOLEVEL : HILEVEL;
+
+            FormulaData F = (FormulaData)hi;
             F.Name = "F";
             F.SetAttrs("width2,ColorBlack");
             SETTEXTVISIBLE(F, false);
@@ -68,14 +88,27 @@
             FormulaData MN = MIN(AA, AAAvg);
             MN.Name = "Mn";
 
-            // With AA 60 and AAAvg 55, MN is 55, which is above 50, so BG2 fills from 55 to 50 and
-            // BR2 stays empty. With AA 60 and AAAvg 45, neither fill applies. MX and MN serve only
-            // as these bounds and are not returned.
-            FormulaData BG2 = FILLRGN(MN > (FormulaData)50, MN, (FormulaData)50);
+            // With levels 60 and 40, AA 70 and AAAvg 65, MN is 65, which is above 60, so BG2 fills
+            // from 65 to 60 and BR2 stays empty. With AA 55 and AAAvg 52, both lines are between the
+            // levels and neither fill applies. MX and MN serve only as these bounds and are not
+            // returned.
+            FormulaData BG2 = FILLRGN(MN > (FormulaData)hi, MN, (FormulaData)hi);
             BG2.SetAttrs("Brush#100000FF");
 
-            FormulaData BR2 = FILLRGN(MX < (FormulaData)50, MX, (FormulaData)50);
+            FormulaData BR2 = FILLRGN(MX < (FormulaData)lo, MX, (FormulaData)lo);
             BR2.SetAttrs("Brush#10FF0000");
+
+            // The lower line is returned only when it differs from F, and last, so that the other
+            // series keep their positions.
+            if (lo < hi)
+            {
+                FormulaData F2 = (FormulaData)lo;
+                F2.Name = "F2";
+                F2.SetAttrs("width2,ColorBlack");
+                SETTEXTVISIBLE(F2, false);
+
+                return new FormulaPackage(new FormulaData[]{ AA, AAAvg, BGL, BRD, F, BG2, BR2, F2 }, "");
+            }
 
             return new FormulaPackage(new FormulaData[]{ AA, AAAvg, BGL, BRD, F, BG2, BR2 }, "");
         }
